Analytics events say whether the toy is connected, but not where in the app they happened or how long the user had been there, so the same event from two screens cannot be told apart. Every event should also carry the most recently tagged screen and a coarse range of time spent on it. Events sent before any screen is tagged go out without these, and a caller's own entries under those names win. Tagging should also stop altering the caller's dictionary: reusing one, or supplying "Toy Connected" yourself, throws today. The real connection state should be sent instead.

Both TagEvent overloads do the same job today: they read ToyManager.instance.dogStatus, add "Toy Connected" to a dictionary and hand it to Localytics.tagEventWithAttributes. TagScreen only forwards its argument to Localytics.tagScreen and keeps nothing. So the class is told which screen the user is on and then forgets it, and an event has no link to that screen unless the caller builds one by hand.

The natural place to fix that is here, because screens and events both pass through this class. The alternative is for each caller to put a screen name in its own dictionary, but several callers, such as the one tagging "Merge - Send Files", pass no dictionary at all, and the names would drift apart over time. Having TagScreen remember the screen and the moment it was tagged lets every existing call gain the context with no change on its side.

For the time I want a range and not raw seconds. Raw values would give nearly every event its own attribute value, which makes a poor breakdown in a report. GetBucketString already exists for this, and LoaderManager already uses it on a number of seconds, so I only need bounds and names. I choose bounds of 5, 15, 60 and 300 seconds with five names, the last covering everything from five minutes up. Time.realtimeSinceStartup suits the measurement because it ignores the time scale, so a paused game still counts as time on the screen.

Adding more attributes makes the existing mutation worse, so it has to go at the same time. The overload that takes a dictionary adds straight into the caller's object. If I did the same with the screen values, a dictionary used again later would carry the old screen along, and my rule that the caller's value wins would then protect that stale entry. Copying the dictionary first removes the problem at its root. The overload without a dictionary can then pass an empty one to the other, which leaves a single path for assembling attributes.

Take TagEvent("Coding - Cleared Nodes") with the toy connected, 42 seconds after TagScreen("Coding"). Today the event carries only "Toy Connected" with "True". Afterwards it also carries "Screen" with "Coding" and "Time On Screen" with "15-60 sec". Now take a dictionary holding just "Type" that is passed to TagEvent twice. Today the first call leaves it with two entries and the second call throws from Add on the duplicate key. Afterwards both calls go through and the dictionary still holds one entry.

Key collisions need a decision each. For the two new names the caller's value stays, since a caller that already sends its own "Screen" probably means something specific, and existing reports may rest on it. For "Toy Connected" the measured state is written over whatever was supplied. That case only throws today, so no working call changes meaning, and the attribute stays trustworthy. A null dictionary is still an error, now raised while copying.

The remaining edges concern the screen state. Before the first TagScreen call there is no screen, so both attributes are left out; an invented placeholder would only show up as a false screen in reports. Tagging the same screen again restarts the clock, because I treat each tag as a fresh visit. LoaderManager tags both screens and events, so whether its event carries the old or the new screen depends on the order of those calls, which still has to be checked. Time.realtimeSinceStartup should also be read on the main thread, which is probably where all tagging happens.

A test should pin down that an event before any screen carries only the toy state, and that one after TagScreen carries the right name and range, including exactly 5 seconds falling into "5-15 sec". It should also confirm that the caller's dictionary has the same entries after the call as before, that a second call with it succeeds, and that a caller's own "Screen" survives while a supplied "Toy Connected" is replaced.

@@ -7,6 +7,15 @@
 {
 	private const string LocalyticsDevKey = "YOUR_LOCALYTICS_DEV_KEY";
 	private const string LocalyticsReleaseKey = "YOUR_LOCALYTICS_RELEASE_KEY";
+
+	// Upper bounds in seconds. A time below a bound gets the name at the same position, and the
+	// extra last name covers everything from the last bound up.
+	private static readonly float[] ScreenTimeBuckets = { 5f, 15f, 60f, 300f };
+	private static readonly string[] ScreenTimeBucketNames = { "0-5 sec", "5-15 sec", "15-60 sec", "1-5 min", "5+ min" };
+
+	// The screen last passed to TagScreen, and when that happened
+	private static string currentScreen;
+	private static float screenStartTime;
 
 	/// <summary>
 	/// Runs before the first scene loads, so the session already exists when any scene tags an
@@ -30,31 +39,33 @@
 
 	public static void TagEvent(string eventName)
 	{
-		Dictionary<string,string> localyticsParms = new Dictionary<string, string>();
+		TagEvent(eventName, new Dictionary<string, string>());
+	}
+
+	/// <summary>
+	/// Tags the event with a copy of the caller's attributes plus the toy and screen context. The
+	/// caller's dictionary is left as it was, so it can be used for more than one event.
+	/// </summary>
+	public static void TagEvent(string eventName, Dictionary<string,string> localyticsParms)
+	{
+		Dictionary<string,string> eventParms = new Dictionary<string, string>(localyticsParms);
 
 		// Check if the dog is connected or not
 		bool isConnected = ToyManager.instance.dogStatus == ToyManager.DogStatus.Connected;
-		localyticsParms.Add("Toy Connected", isConnected.ToString());
+		eventParms["Toy Connected"] = isConnected.ToString();
 
-		Localytics.tagEventWithAttributes(eventName, localyticsParms);
-	}
+		AddScreenAttributes(eventParms);
 
-	/// <summary>
-	/// This overload adds "Toy Connected" to the caller's dictionary, so a dictionary that already
-	/// has that key makes Add throw.
-	/// </summary>
-	public static void TagEvent(string eventName, Dictionary<string,string> localyticsParms)
-	{
-		// Check if the dog is connected or not
-		bool isConnected = ToyManager.instance.dogStatus == ToyManager.DogStatus.Connected;
-		localyticsParms.Add("Toy Connected", isConnected.ToString());
-
-		Localytics.tagEventWithAttributes(eventName, localyticsParms);
+		Localytics.tagEventWithAttributes(eventName, eventParms);
 	}
 
 	public static void TagScreen(string screen)
 	{
 		Localytics.tagScreen(screen);
+
+		// Remember the screen so that later events can say where they happened
+		currentScreen = screen;
+		screenStartTime = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
@@ -70,4 +81,24 @@
 		}
 		return bucketValues[bucketValues.Length - 1];
 	}
+
+	/// <summary>
+	/// Adds the current screen and the time spent on it so far. Nothing is added before the first
+	/// TagScreen call, and a value the caller supplied under either name is kept.
+	/// </summary>
+	private static void AddScreenAttributes(Dictionary<string,string> eventParms)
+	{
+		if (currentScreen == null) {
+			return;
+		}
+
+		if (!eventParms.ContainsKey("Screen")) {
+			eventParms.Add("Screen", currentScreen);
+		}
+
+		if (!eventParms.ContainsKey("Time On Screen")) {
+			float seconds = Time.realtimeSinceStartup - screenStartTime;
+			eventParms.Add("Time On Screen", GetBucketString(seconds, ScreenTimeBuckets, ScreenTimeBucketNames));
+		}
+	}
 }
